The panel-moving helpers in Util repeat themselves. Both Move_Sideitween overloads carry the same path-building and iTween call code, copied in full and differing only in the easing type, so any change to timing, path or completion handling must be made twice and can drift. The show/hide x target (0 when shown, 1000 when hidden) is also written out separately in the tweened and the snapping Move_Panel. Please fold this into one place each, keeping every public signature and the exact movement, easing, timing and completion behaviour that callers get today.

The Move_Sideitween pair is the clearest duplication. The GameObject overload and the string overload each read the object's world position, build a two-element path from _xpos.x to _xpos.y at the current y and z, and then branch on _objcomplete. With no target they call iTween.MoveTo with the path, a time of 0.6f, the delay and an easing type. With a target they add "oncomplete" and "oncompletetarget". The only differences are how the object is found and the easing: iTween.EaseType.linear in the first overload, iTween.EaseType.easeInOutExpo in the second. That is about a dozen lines copied just to change one enum value.

I plan a private static helper, Run_Sideitween, that takes the object, the x range, the delay, the completion pair and an iTween.EaseType. It holds the path construction and the two-way branch. The GameObject overload forwards with linear. The string overload keeps its GameObject.Find and forwards with easeInOutExpo. The public signatures stay as they are, and the doc comment on the string overload ("Same as the GameObject overload, but finds the object by name and eases with easeInOutExpo") stays true.

I considered building the hash once and adding the completion keys only when a target is given. That needs Hashtable from System.Collections, which the file does not import. It would also mean two small changes for one purpose. Keeping the existing if/else inside the helper preserves the calls exactly as iTween receives them today. The only difference is that the easetype value comes from a parameter instead of an enum literal. iTween.Hash just stores it as an object, so nothing iTween sees changes.

The second duplication is smaller but of the same kind. Move_Panel(string, bool, float) and Move_Panel(GameObject, bool) both set moveTargetVec.x to 0f when _isView is true and to 1000f otherwise, each with its own five-line if/else. The tweened overload works on world position and the snapping one on localPosition. That difference must stay. Only the choice of x is shared, so a tiny private Get_PanelX(bool) returning 0f or 1000f removes the repetition without merging two methods that really work in different coordinate spaces. I place it after the GameObject overload so it does not separate the first overload from its doc comment.

Several callers depend on these overloads. Popup_basic passes its own gameObject with false. Pet_Detail_Info passes a tagged loading icon. camera_script, menu_help and shop_chr pass panel names. menu_tip and menu_treasure pass names taken from objects. None of them can call the new helpers, which are private, and every call keeps the same overload resolution. Run_Sideitween has a different name, so it cannot collide with the public five-argument overloads.

Examples show the behaviour is preserved. Move_Panel(popup, false) now and afterwards sets localPosition.x to 1000f and leaves y and z alone. Move_Panel("002_Mode_Panel", true) finds the object by name, which leads to the same snapping overload, and sets localPosition.x to 0f. Move_Sideitween(obj, new Vector2(-1000, 0), 0.2f, null, null) today starts a 0.6 s linear tween along (-1000, y, z) → (0, y, z) after 0.2 s, with no completion message. After the change, Run_Sideitween receives linear and issues the same MoveTo. With a string name and a completion target, the easeInOutExpo call carries the same "oncomplete" and "oncompletetarget" entries as before.

Edge cases keep their current behaviour. A null _obj in the GameObject overload, or a missing name in the string overload, still fails when position is read, now inside the helper rather than inline. _strcomplete is still passed only when _objcomplete is non-null. Nothing else in the file calls these pieces, so no other region has to change.

A test for this mostly pins down parity. For each Move_Sideitween overload, the hash handed to iTween should hold the same path, a time of 0.6f, the delay and the overload's own easing, and should include the completion keys only when a target is supplied. For Move_Panel, true and false should give x of 0 and 1000, with world position used by the timed overload and localPosition by the snapping one.

@@ -124,11 +124,7 @@
 		GameObject obj = GameObject.Find (_str);
 		Vector3 moveTargetVec = obj.transform.position;
 
-		if (_isView) {
-			moveTargetVec.x = 0f; 
-		} else {
-			moveTargetVec.x = 1000f;
-		}
+		moveTargetVec.x = Get_PanelX( _isView );
 
 		iTween.MoveTo(obj, iTween.Hash("position",moveTargetVec, "time", _time, "easeType", iTween.EaseType.linear));
 	}
@@ -143,13 +139,13 @@
 	/// </summary>
 	public static void Move_Panel( GameObject _obj, bool _isView ) {
 		Vector3 moveTargetVec = _obj.transform.localPosition;
-		
-		if (_isView) {
-			moveTargetVec.x = 0f; 
-		} else {
-			moveTargetVec.x = 1000f;
-		}
+		moveTargetVec.x = Get_PanelX( _isView );
 		_obj.transform.localPosition = moveTargetVec;
+	}
+
+	// Shown panels sit at x=0 and hidden ones at x=1000, for both the tweened and snapped moves.
+	static float Get_PanelX( bool _isView ) {
+		return _isView ? 0f : 1000f;
 	}
 	public static void Move_Panel( string _str, Vector3 _pos ) {
 		GameObject obj = GameObject.Find (_str);
@@ -166,16 +162,23 @@
 	/// </summary>
 	public static void Move_Sideitween(GameObject _obj, Vector2 _xpos, float _delay, string _strcomplete, GameObject _objcomplete)
 	{
-		GameObject obj = _obj;
-		Vector3 ObjPos = obj.transform.position;
+		Run_Sideitween( _obj, _xpos, _delay, _strcomplete, _objcomplete, iTween.EaseType.linear );
+	}
+	
+	/// <summary>
+	/// Shared body of both Move_Sideitween overloads; only the easing type differs between them.
+	/// </summary>
+	static void Run_Sideitween(GameObject _obj, Vector2 _xpos, float _delay, string _strcomplete, GameObject _objcomplete, iTween.EaseType _ease)
+	{
+		Vector3 ObjPos = _obj.transform.position;
 		
 		var path = new Vector3[2];
 		path[0] = new Vector3( _xpos.x, ObjPos.y, ObjPos.z);
 		path[1] = new Vector3( _xpos.y, ObjPos.y, ObjPos.z);
 		if (_objcomplete == null) {
-			iTween.MoveTo(obj, iTween.Hash("path",path, "time", 0.6f, "delay", _delay, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(_obj, iTween.Hash("path",path, "time", 0.6f, "delay", _delay, "easetype", _ease));
 		} else {
-			iTween.MoveTo(obj, iTween.Hash("path",path, "time", 0.6f, "delay", _delay, "easetype", iTween.EaseType.linear,"oncomplete", _strcomplete, "oncompletetarget", _objcomplete) );
+			iTween.MoveTo(_obj, iTween.Hash("path",path, "time", 0.6f, "delay", _delay, "easetype", _ease, "oncomplete", _strcomplete, "oncompletetarget", _objcomplete) );
 		}
 	}
 	
@@ -186,16 +189,7 @@
 	public static void Move_Sideitween(string _objname, Vector2 _xpos, float _delay, string _strcomplete, GameObject _objcomplete)
 	{
 		GameObject obj = GameObject.Find ( _objname );
-		Vector3 ObjPos = obj.transform.position;
-		
-		var path = new Vector3[2];
-		path[0] = new Vector3( _xpos.x, ObjPos.y, ObjPos.z);
-		path[1] = new Vector3( _xpos.y, ObjPos.y, ObjPos.z);
-		if (_objcomplete == null) {
-			iTween.MoveTo(obj, iTween.Hash("path",path, "time", 0.6f, "delay", _delay, "easetype", iTween.EaseType.easeInOutExpo));
-		} else {
-			iTween.MoveTo(obj, iTween.Hash("path",path, "time", 0.6f, "delay", _delay, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", _strcomplete, "oncompletetarget", _objcomplete) );
-		}
+		Run_Sideitween( obj, _xpos, _delay, _strcomplete, _objcomplete, iTween.EaseType.easeInOutExpo );
 	}
 	
 	public static int Convert_PlayLevel( int _level )
